The unzip test only extracts an archive with one entry that our own writer produced, so a fault shared by writer and unzipper, or a lost second entry, goes unnoticed. Also cover extraction to a folder of a multi-entry archive built independently of our code.

The extraction check on the target folder looks at one file, fw, and expects "line\n". As the comment there says, that newline comes from the writer, so the archive is the product of our own code. Writer and unzipper are therefore only compared with each other: if both misread the format in the same way, the check still passes. With a single entry, an unzipper that stops after the first one passes too.

What is needed is an archive from an independent source, and the platform's ZipArchive is the obvious one. TempFolder already owns the fixtures, but its File method can only write plain text or, with text left null, hand back a path. I prefer a separate Zip method beside it to another optional parameter on File, because an archive needs a list of entry names and texts and File's present behaviour stays exactly as it is. The transport tests create a TempFolder and read its Path, so an extra method does not affect them.

Disposal order matters. ZipArchive allows one open entry at a time in create mode and writes its directory when it is disposed. Each entry writer therefore closes within its loop pass, and the archive together with its file stream closes before the caller receives the path. Going through File(name) with no text yields the path without creating anything, so the archive is the only content of that file.

For the input one.hex with "1" and two.txt with "2", nothing is checked today. Afterwards the target folder must hold both files with exactly those texts, neither ending in a newline, so a row-style newline added during extraction also shows up. The existing fw expectation stays, as does the in-place extraction after it. I expect ZipUnzipper to walk all entries already, though that still has to be checked by running the test; if it does not, the failure is a genuine finding.

@@ -38,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// Builds an archive with the platform's ZipArchive, independent of the code under test.
+		/// </summary>
+		public string Zip(string name, params (string Name, string Text)[] entries)
+		{
+			string path = File(name);
+			using var archive = new ZipArchive(System.IO.File.Create(path), ZipArchiveMode.Create);
+			foreach (var entry in entries)
+			{
+				using var writer = new StreamWriter(archive.CreateEntry(entry.Name).Open());
+				writer.Write(entry.Text);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// An IOException during cleanup is ignored so a file still in use does not fail a passed
 		/// test; other exceptions propagate.
 		/// </summary>
@@ -171,6 +186,11 @@
 			// The archive written for "fw.zip" holds an entry named "fw" whose text ends with the
 			// writer's newline.
 			Assert.Equal("line\n", File.ReadAllText(Path.Combine(target, "fw")));
+			// An archive that FileWriter did not write: every entry is extracted under its own
+			// name, and no newline is added to its text.
+			new ZipUnzipper().Extract(dir.Zip("pack.zip", ("one.hex", "1"), ("two.txt", "2")), target);
+			Assert.Equal("1", File.ReadAllText(Path.Combine(target, "one.hex")));
+			Assert.Equal("2", File.ReadAllText(Path.Combine(target, "two.txt")));
 			// Extracting onto the archive's own path replaces the archive with its single entry's
 			// content.
 			new ZipUnzipper().Extract(zip, zip);
